The switcher pane gives up partway through an input event when the background T-bar data is not readable. A position such as ",10", or a blank or garbled speed in Dsk mode, throws, and the other changes carried by that event are never applied. A background T-bar move also throws when there is no first selected transition, leaving the outgoing switcher message stuck mid-change. Unreadable or non-finite background positions and speeds should simply be ignored, with everything else in the event still applied, and the outgoing message should always be finished. Readable values must behave as they do today.

The incoming-data handler gets the background T-bar position and speed as strings that hold two comma-separated numbers, an off value and an on value. In both branches only the first number matters. Both branches get it by splitting on the comma and handing the piece to Convert.ToDouble with the invariant culture, and that call throws a FormatException on anything it cannot read as a number.

The position branch has a check in front of the parse, but it looks at the whole string and not at the piece that is parsed. With ",10" the string is not blank, so the check passes; Split then yields an empty first piece and Convert.ToDouble throws. The same happens with "abc,10". The check only helps when the entire value is null, empty or blank.

The speed branch is weaker still, because it has no blank check at all. In Dsk mode a new value of "0,10" with a previous value of "" goes straight to Convert.ToDouble on an empty string and throws. An empty previous speed is a believable state, probably the one before any real speed has been set. A null value fails even earlier, on the Contains call.

What makes this more than a lost T-bar value is where it happens. All the keys of one event are handled in a single lambda that receives e.DataChanged and e.PreviousData, so an exception in one branch abandons every branch after it. An event carrying position ",10" together with speed "0,10" never reaches the speed comparison, and the pane can miss a cut refresh because of an unrelated bad position.

The second weakness sits in the queued background handler. It calls SwitcherOutXmlMsg.BeginChanges, then calls Equals directly on the result of GetFirstSelectedTransDelegate, then calls FinishChangesSilently. If no transition is selected and the delegate returns null, the Equals call throws between the two message calls. The message is left begun and never finished, and the deferred preset save after it is skipped too. The comment there asks for the pair to stay balanced, yet nothing enforces it when something throws in between.

For the strings I want one place that decides whether the off value can be read, and both branches should use it. I add a small private static method, TryGetOffValue, which takes the raw text, rejects blank text, splits on the comma and tries to parse the first piece. The alternative of wrapping each Convert.ToDouble in a try/catch would duplicate the rule and use exceptions for something that is just an unusable input. Wrapping the whole lambda would be worse, since it would still drop the later branches and would hide other faults.

The parse has to accept exactly the same finite numbers as before. Convert.ToDouble on a string allows the Float style plus thousands separators, and the invariant thousands separator is the comma. Since the piece has already been cut at the first comma, it can never contain one, so NumberStyles.Float with the invariant culture reads the same text in the same way. A value with no comma, such as "10", still comes back whole from Split, which is why the Contains test in the speed branch is no longer needed.

I also reject NaN and the infinities. Double parsing accepts "NaN" under the invariant culture, and a T-bar cannot sensibly stand at such a position. This does change one odd speed case: a new "0,10" after a previous "NaN,0" refreshes the page today, because NaN differs from zero, and after the change it does not. I think that is right, since such a previous value is no evidence that a cut took place.

Take the position values first. With "0.5,1" the present lines parse 0.5 and pass it to BKGDTBarChanged, and the new lines do the same. With ",10" the present lines throw; the new lines get false from the helper, skip both the T-bar call and the save beside it, and carry on with the rest of the event. Not saving is deliberate, because nothing changed that a preset would need to remember.

For speeds, new "0,10" with previous "10,0" gives 0 and 10 both before and after, so the current button page is redrawn. The reverse, new "10,0" with previous "0,10", gives 10 and 0 and still does nothing. New "0,10" with previous "" throws now; afterwards the second read fails and the redraw is skipped. I prefer that to treating the blank as zero or as non-zero, because either guess would invent a previous speed. The chained condition also means the previous value is only read once the new one has proved readable.

In the background handler I hold the first selected transition in a local, test it for null before Equals, and put the FinishChangesSilently call in a finally block. The null test removes the known way to throw, and the finally covers whatever else UpdateUIMainTBar might do. I keep an explicit null test rather than a blank test so that the comparison of any non-null name gives the same answer as today. If UpdateUIMainTBar does throw, the exception still propagates and the save is still skipped, as now; only the message is closed first.

With no transition selected the new handler leaves the main T-bar alone, finishes the message and then defers the preset save. That is the same outcome a non-matching transition already gets, so the case folds into existing behaviour and needs no new branch. I leave BeginChanges outside the try, since finishing a change that never began would be its own imbalance. The signatures other code relies on do not move; the pane is constructed elsewhere with its isMain argument, and that is unaffected.

The comments need care as well. The one over the position check talks only about blank strings, and the one over the speed branch says only that both values must be present, so both should state that they must be readable too. The summary at the top of the file gains a sentence on the rule, because skipping a value silently is the kind of thing a later reader will wonder about.

Tests should pin a few things. An event with position ",10" and a speed drop from "10,0" to "0,10" in Dsk mode should not throw and should still redraw the page. A blank speed on either side should cause no redraw, while the readable pairs above keep their present results. For the background handler, a null first transition should leave each BeginChanges matched by one FinishChangesSilently with the save still deferred, and a throwing main T-bar update should also leave the pair matched. Whether the view can be built in a test without the full window still has to be checked; if it cannot, the parsing rule is at least static and depends on nothing but its input.

@@ -6,6 +6,8 @@
  * handlers. Each per-layer handler queues its work with BeginInvokeIfNecessary, and the DSK and
  * FTB ones end in DSK_TBar_Changed. That method moves the layer's own T-bar, mirrors the value
  * onto the main T-bar when the layer is the first selected transition, and defers a preset save.
+ * Background T-bar positions and speeds arrive as "off,on" strings. One whose off value cannot be
+ * read as a finite number is skipped, and the other changes in the same event still apply.
  * Public overloads taking PositionValueEventArgs, and SetTBarVisuals keyed by shortcut name, are
  * further entry points into the same private handlers.
  */
@@ -141,13 +143,12 @@
                     {
                         string bkgdTBarData = dataValue.Value;
 
-                        // A null, empty or blank string is skipped, so no parse is attempted on
-                        // it.
-                        if (bkgdTBarData.IsNOTNullOrEmptyOrEmptySpace())
+                        //BkgdTBarPos takes two vals(Off and On positions)
+                        // A blank string, or one whose off position is not a finite number, is
+                        // skipped without a save. For example, ",10" has no off position. The DSK
+                        // and FTB positions and the speed below are still applied.
+                        if (TryGetOffValue(bkgdTBarData, out double newVal))
                         {
-                            //BkgdTBarPos takes two vals(Off and On positions)
-                            double newVal = Convert.ToDouble(bkgdTBarData.Split(',')[0], CultureInfo.InvariantCulture);
-
                             BKGDTBarChanged(newVal);
 
                             DeferSaveToPreset();
@@ -197,8 +198,9 @@
                         DeferSaveToPreset();
                     }
 
-                    // The speed branch needs both the new and the previous value, so a first speed
-                    // change with no previous entry does nothing here.
+                    // The speed branch needs both the new and the previous value, and both must be
+                    // readable, so a first speed change with a missing or blank previous entry
+                    // does nothing here.
                     if (NewValues.TryGetWrappedValue(eSimInpDataChanged.BkgdTBarSpd, out dataValue)
                     && PrevValues.TryGetWrappedValue(eSimInpDataChanged.BkgdTBarSpd, out ValueWrapper<string> prevData))
                     {
@@ -212,15 +214,17 @@
                         {
                             // New = (0,10) || (0,0)
                             // Old = (10,0) || (10,10)
-                            double newVal1 = Convert.ToDouble(newVal.Contains(",") ? newVal.Split(',')[0] : newVal, CultureInfo.InvariantCulture); //0
                             // Only the first comma-separated number of each value is compared.
                             // With new "0,10" and previous "10,0", that gives 0 and 10, and the
                             // refresh below runs. With new "10,0" and previous "0,10", it gives 10
-                            // and 0, and nothing happens.
-                            double prevval1 = Convert.ToDouble(prevval.Contains(",") ? prevval.Split(',')[0] : prevval, CultureInfo.InvariantCulture); //10
+                            // and 0, and nothing happens. If either value is unreadable, there is
+                            // no telling whether a cut took place, so nothing happens either.
 
                             //new = 0, old != 0 --> Cut Refresh
-                            if ( newVal1 == 0 && prevval1 != 0)
+                            if (TryGetOffValue(newVal, out double newVal1)
+                                && TryGetOffValue(prevval, out double prevval1)
+                                && newVal1 == 0
+                                && prevval1 != 0)
                             {
                                 // A drop of the first speed value to zero from a non-zero value
                                 // redraws the current button page so the buttons reflect the cut.
@@ -230,6 +234,40 @@
                     }
 
                 }, e.DataChanged, e.PreviousData);
+        }
+
+        /// <summary>
+        /// Reads the off value, the first number, of a background T-bar position or speed string
+        /// </summary>
+        /// <param name="offOnText">Off and on values separated by a comma, or a single value</param>
+        /// <param name="offValue">The off value, or 0 when it cannot be read</param>
+        /// <returns>True if the off value is a finite number</returns>
+        private static bool TryGetOffValue(string offOnText, out double offValue)
+        {
+            offValue = 0;
+
+            if (!offOnText.IsNOTNullOrEmptyOrEmptySpace())
+            {
+                return false;
+            }
+
+            // Text without a comma comes back from Split whole, so a single value is read as the
+            // off value.
+            var offText = offOnText.Split(',')[0];
+
+            if (!double.TryParse(offText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" do parse, but neither is a usable T-bar position or speed.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            offValue = parsed;
+            return true;
         }
 
         /// <summary>
@@ -443,17 +481,25 @@
             NetUtilities.BeginInvokeIfNecessary<double>((TBarValue) =>
             {
                 // BeginChanges and FinishChangesSilently bracket the main T-bar update on
-                // SwitcherOutXmlMsg, and the finish call runs even when the update is skipped.
-                // Keep the pair balanced if the logic in between changes.
+                // SwitcherOutXmlMsg. The finish call sits in a finally block, so the pair stays
+                // balanced when the update is skipped and also when it throws.
                 SwitcherOutXmlMsg.BeginChanges();
-                // Here the first selected transition must equal the BKGD shortcut name exactly,
-                // while DSK_TBar_Changed only needs the layer name to be contained in it.
-                if (GetFirstSelectedTransDelegate()
-                        .Equals(m_ViewModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName))
-                {
-                    UpdateUIMainTBar(TBarValue);
-                }
-                SwitcherOutXmlMsg.FinishChangesSilently();
+                try
+                {
+                    // Here the first selected transition must equal the BKGD shortcut name
+                    // exactly, while DSK_TBar_Changed only needs the layer name to be contained in
+                    // it. With no transition selected, the main T-bar stays where it is.
+                    var first = GetFirstSelectedTransDelegate();
+                    if (first != null
+                        && first.Equals(m_ViewModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName))
+                    {
+                        UpdateUIMainTBar(TBarValue);
+                    }
+                }
+                finally
+                {
+                    SwitcherOutXmlMsg.FinishChangesSilently();
+                }
 
                 DeferSaveToPreset();
             }, dNewValue);
